Hatch boundary paths with spline edges fail to load when the DXF file also writes fit data for the spline. The reader takes the fit point count for the path's count of source objects, so it loses its place, and AddBoundaryPath returns false at the next edge or path. An edge described only by fit points leaves an empty curve.

Spline edges with fit data, including a count of zero, should load with the edges and paths after them. Fit points should shape the edge when there are no control points. Tangents need not be honoured. Files without fit data must load as today, and broken-off fit data should be refused.

A spline edge in a hatch boundary is the one edge type that finishes with the following record already current. Its control point loop reads ahead, so when it ends the record under rc is whatever comes next in the file. If that is code 97, the present code gives it one meaning: the end of the path takes it as the count of source objects, reads past it and skips any 330 records.

In DXF the same group code has a second use at exactly this point. A spline edge may be followed by a 97 that holds the number of its fit points, then 11/21 pairs for the points, then 12/22 and 13/23 for the start and end tangents. The path's own 97 comes after all of that. Nothing in the present lines looks for codes 11, 12 or 13 after the control points, so the reader slips out of step as soon as a file writes this data.

The simplest failing input needs no fit points at all. Take a path whose last edge is a spline, followed by 97 with value 0, another 97 with value 0, and then 92 for the next path. Today the end of the path sees the first 97, reads the second, finds it is not 330 and adds the path. The outer loop then starts its next turn with 97 current, the test against 92 fails, and the method returns false.

With real fit points it can break earlier. Suppose a spline is followed by 97 with value 3, the first 11, and further edges later on. At the top of the edge loop the current code is 97, so one record is read, the 11 becomes current, and the test against 72 returns false. AddBoundaryPath is called as a condition for carrying on with the hatch, and its caller returns when it gets false, so the rest of the hatch's processing is given up for a perfectly ordinary edge.

The two meanings of 97 have to be told apart, and the count does not settle it, since 0 or 2 is valid for both. I considered using the file version, but that would rest on every writer following the version strictly. The record after the count is a better witness. A following 11 means fit points. A following 72 or a second 97 means the count belonged to an edge with no fit points. Anything else, such as 330 or 92, means it was the path's source count.

To look at that next record I have to move past the 97, because the reader only steps forward. That is why the edge code must tell the end of the path what it found. I use a flag local to each path, sourceread, which is true when the source count has already gone by. Without it, a file with no fit data would regress: the end of the path would find 92 current, read one more record in search of a 97, and lose the start of the next path.

With the flag, the failing example comes out right. ReadSplineFitData parses 0, moves to the second 97 and leaves sourceread false. The end of the path then reads past that second 97, sets the flag, finds no 330, and 92 is current for the next turn. For a file without fit data, say 97 with value 2 followed by two 330 records, the helper stops on the first 330 with sourceread true, the end of the path skips both, and the reader stands where it stands today.

The top of the edge loop needs the same knowledge. If a path announces more edges than it has and the source count turns up early, today's code reads one record past the 97, finds it is not 72 and returns false. After my change the reader is already on that record, so reading again would test a different one. Holding back the read when sourceread is set keeps the refusal on the same record as before. In the ordinary case of 97 with value 0 followed by 72, the edge type is already current and the loop simply goes on.

The fit points also have a use beyond being skipped. When a spline edge states zero control points, the polyline today is given an empty Vl, so the edge has no shape. With fit points at hand I store those as the vertices and mark the polyline with the library's fitting spline flag. Knots and weights belong to the control point form, so I leave them off in that case. For 96 with value 0 followed by three fit points, the polyline goes from no vertices to three.

When control points are present they remain the definition, with the same flag, knots and weights as now. The fit points are then read only to keep the reader in step. Control points with knots already describe the curve in full, and switching those edges over would alter the shape of curves in paths that load today. An edge with neither kind of point still gives the empty polyline it gives now.

The tangents are read past and not kept. With control points they add nothing, and for an edge made only of fit points they refine how the curve leaves its ends, so such an edge may differ slightly there from the program that wrote it. I accept that, since a curve through the right points is a clear gain over an empty one. The tangents are optional, but each that starts must bring both of its codes.

Broken fit data follows the method's existing habit. If the count says 3 and only two 11/21 pairs arrive, or an 11 is not followed by 21, the helper returns false and so does AddBoundaryPath. Padding the missing point would bend the boundary silently, and the paths added before the bad one remain in the hatch as they do for any other unexpected code. One small addition is that the 97 value after a spline is now parsed as a number, as the other counts are.

I put the fit data in its own method because the edge switch is already deep, and because the rule for telling the two counts apart deserves one place where it is explained. It works on CurrentRecord as the other methods do, which relies on the shared record reflecting each step. The existing comments on the edge loop and the end of the path describe the old assumptions, so they change along with the code.

Tests should pin down where the reader stands as well as the return value. Useful cases are a closing spline with 97 of 0 followed by 97 of 0 and a second path; a spline with three fit points and both tangents followed by a line edge; an edge with only fit points; and fit data cut short, which must return false. Beside them, files without fit data should cover a source count of 0 followed by 92 and a count of 2 with two 330 records, both loading as they do today.

@@ -5,8 +5,9 @@
  * code and value string. AddViewport gathers values until a code 0 record, then either configures
  * a layout or builds, registers and adds a vdViewport. AddBoundaryPath expects a fixed order of
  * codes and returns false at the first one that does not match, while AddPatternData stops at the
- * first mismatch and still returns true. Real numbers are parsed through ReadDouble with the
- * Activator number format.
+ * first mismatch and still returns true. ReadSplineFitData reads the optional fit data that can
+ * follow the control points of a spline edge in a boundary path. Real numbers are parsed through
+ * ReadDouble with the Activator number format.
  */
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdFigures;
@@ -313,7 +314,8 @@
 		/// <summary>
 		/// The current record holds the number of boundary paths. Each path is read into its own
 		/// vdCurves and added to the hatch's PolyCurves; an unexpected code returns false and
-		/// leaves earlier paths in the hatch. After all paths, the curves are validated and the
+		/// leaves earlier paths in the hatch. A spline edge may carry fit points, which shape the
+		/// edge only when it has no control points. After all paths, the curves are validated and the
 		/// hatch switches to boundary mode if they are still not a valid hatch.
 		/// </summary>
 		bool AddBoundaryPath(vdPolyhatch myhatch)
@@ -326,6 +328,9 @@
 			{
 				vdCurves paths=new vdCurves();
 				int edgetype=0;
+				// Set once the path's code 97 count of source objects has been read past, which
+				// can already happen while looking for the fit points of a spline edge.
+				bool sourceread=false;
 				if (rc.CodeStr!=92) return false;
 				nbb+=1;
 				edgetype=int.Parse(rc.ValueStr,System.Globalization.NumberStyles.Any);
@@ -372,9 +377,11 @@
 					for (int i=0;i<lines;i++)
 					{
 						// The edge type record may already be current, because a spline edge ends
-						// with one record read past its last control point; other edges leave
-						// their last consumed record current, so the next one is read.
-						if (rc.CodeStr!=72) ReadCurrentRecord();
+						// with one record read past its last control point or its fit data; other
+						// edges leave their last consumed record current, so the next one is read.
+						// Nothing more is read once the count of source objects has gone by: the
+						// path is over, and the check below refuses the missing edge.
+						if (rc.CodeStr!=72 && !sourceread) ReadCurrentRecord();
 						if (rc.CodeStr!=72) return false;
 						int fll=int.Parse(rc.ValueStr,System.Globalization.NumberStyles.Any);
 						switch(fll)
@@ -534,12 +541,31 @@
 									nvvl.z=0;
 									Vl.Add(nvvl);
 								}
-								pl.VertexList=Vl;
-								// The spline is stored as a polyline of control points with the
-								// knots and any weights read above.
-								pl.SPlineFlag=VdConstSplineFlag.SFlagCONTROLPOINTS  ;
-								pl.Knots=kns;
-								pl.Weights=weight;
+								// A code 97 record at this point is either the number of fit
+								// points of this edge or the path's count of source objects.
+								Vertexes fits=new Vertexes();
+								if (rc.CodeStr==97)
+								{
+									if (!ReadSplineFitData(fits, out sourceread)) return false;
+								}
+								if (vvertex==0 && fits.Count>0)
+								{
+									// Without control points the curve is stored through its fit
+									// points; knots and weights belong to control points and are
+									// left out.
+									pl.VertexList=fits;
+									pl.SPlineFlag=VdConstSplineFlag.SFlagFITTING;
+								}
+								else
+								{
+									// The spline is stored as a polyline of control points with
+									// the knots and any weights read above; fit points are not
+									// needed then.
+									pl.VertexList=Vl;
+									pl.SPlineFlag=VdConstSplineFlag.SFlagCONTROLPOINTS  ;
+									pl.Knots=kns;
+									pl.Weights=weight;
+								}
 								paths.AddItem(pl);
 								break;
 							default:
@@ -547,12 +573,20 @@
 						}
 					}
 				}
-				// Unless a spline edge already left code 97 current, the next record is read; a 97
-				// record is followed by any number of 330 records, all skipped.
-				if (rc.CodeStr!=97) ReadCurrentRecord();
-				if (rc.CodeStr==97)
-				{
-					ReadCurrentRecord();
+				// Unless a spline edge already left code 97 current or read past it, the next
+				// record is read; a 97 record is followed by any number of 330 records, all
+				// skipped.
+				if (!sourceread)
+				{
+					if (rc.CodeStr!=97) ReadCurrentRecord();
+					if (rc.CodeStr==97)
+					{
+						ReadCurrentRecord();
+						sourceread=true;
+					}
+				}
+				if (sourceread)
+				{
 					while(rc.CodeStr==330) ReadCurrentRecord();
 				}
 				myhatch.PolyCurves.AddItem(paths);
@@ -561,6 +595,53 @@
 			if (myhatch.HatchProperties!=null && !myhatch.PolyCurves.IsHatchValid ()) 
 			{
                 myhatch.HatchProperties.HatchMode=vdRender.HatchingMethod.htBoundary;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The current record is the code 97 that follows the last control point of a spline edge.
+		/// It holds either the number of fit points of the edge or, in files without fit data, the
+		/// path's count of source objects; only the next record tells them apart. On success the
+		/// record after the count, or after the fit data, is current, and sourceread is true when
+		/// the count was the one of source objects. Returns false when the fit data breaks off.
+		/// </summary>
+		bool ReadSplineFitData(Vertexes fitpoints, out bool sourceread)
+		{
+			sourceread=false;
+			Record rc=CurrentRecord;
+			int nfit=int.Parse(rc.ValueStr,System.Globalization.NumberStyles.Any);
+			ReadCurrentRecord();
+			if (nfit<=0 || rc.CodeStr!=11)
+			{
+				// The next edge type or a second 97 shows that the count belonged to an edge
+				// without fit points; any other code follows the count of source objects.
+				sourceread=(rc.CodeStr!=72 && rc.CodeStr!=97);
+				return true;
+			}
+			for (int i=0;i<nfit;i++)
+			{
+				Vertex v=new Vertex();
+				if (rc.CodeStr!=11) return false;
+				v.x = ReadDouble(rc.ValueStr, Activator.GetNumberFormat());
+				ReadCurrentRecord();
+				if (rc.CodeStr!=21) return false;
+				v.y = ReadDouble(rc.ValueStr, Activator.GetNumberFormat());
+				v.z = 0;
+				fitpoints.Add(v);
+				ReadCurrentRecord();
+			}
+			// The start and end tangents are optional; they are read past and not kept.
+			if (rc.CodeStr==12)
+			{
+				ReadCurrentRecord();
+				if (rc.CodeStr!=22) return false;
+				ReadCurrentRecord();
+			}
+			if (rc.CodeStr==13)
+			{
+				ReadCurrentRecord();
+				if (rc.CodeStr!=23) return false;
+				ReadCurrentRecord();
 			}
 			return true;
 		}
